The main window always shows three columns: the folder tree, the message list and, on the right, the preview tabs at a fixed 480 pixels. There is no way to put the preview away. On a narrow screen, or when someone is only triaging folders and scanning subjects, the message list is squeezed into whatever is left over. I would like a two-pane mode. A button in the Messages header and the F8 key should hide or show the preview, giving its width to the list. Code and tests should be able to read or set the mode and learn when it changes.

Today the layout in InitializeComponent is fixed. pnlMain docks panel3 (the folder tree, 220 wide) and the 4-pixel spacer panel12 on the left. It docks tabControlPreview (480 wide) and the 4-pixel spacer panel18 on the right, and pnlCenter fills the rest. Nothing ever changes the visibility or width of the right-hand side. With the form's ClientSize of 1100 by 700, the message list gets 1100 − 220 − 4 − 4 − 480 = 392 pixels, minus its own border. Most of the window goes to a preview that may not even be wanted at the moment.

The class already declares a `_twoPane` field. As far as I can tell nothing assigns or reads it, so it reads like a placeholder for exactly this mode. I will give it that meaning rather than introduce a second flag that says the same thing.

The mode needs a public face because the Windows test project builds a MainForm directly and checks its wiring. A `TwoPane` property next to `FolderTree` fits that pattern. Its setter returns early when the value does not change. Otherwise it stores the value, re-applies the layout and raises a `TwoPaneChanged` event through a protected virtual `OnTwoPaneChanged`, in the usual WinForms style. The early return matters: a caller that sets the same value twice gets no second event and no extra layout pass.

The layout work lives in one private method, `ApplyPaneLayout`. It sets `tabControlPreview.Visible` and `panel18.Visible` to the inverse of `_twoPane`, inside a SuspendLayout/ResumeLayout pair on pnlMain so the docking is recomputed once. Hiding rather than resizing is the right tool here. A hidden docked control takes no space, so pnlCenter's Fill dock takes the 484 pixels back by itself. The tab control keeps its Width of 480, so showing it again restores the same preview width with no bookkeeping. Taking the same example window, the message list grows from 392 to 1100 − 220 − 4 = 876 pixels in two-pane mode and returns to 392 when the preview is shown.

The spacer panel18 has to go with the preview. If it stayed, a stray 4-pixel strip would sit at the right edge next to nothing. panel12 stays, because it still separates the folder tree from the list.

Focus is the one edge case in the layout itself. If the user is inside the preview (say in PreviewBrowser or on a tab header) and presses F8, hiding the tab control would leave keyboard focus on an invisible control. So before hiding, `ApplyPaneLayout` checks `tabControlPreview.ContainsFocus` and moves focus to `messageListView`, the pane the user most likely wants next. Showing the preview again does not steal focus back. The user can click into it if they want it.

For the on-screen control I considered a menu. The form has no menu strip, though, and adding one just for this would be out of proportion. The Messages header, panel5, already holds label2 (Fill) and panel11 with the item count (Right), so a small button docked Right there is the natural spot. Docking order follows the reverse of the Add order. Adding the button between label2 and panel11 keeps the count at the far right, puts the button just to its left, and lets the label fill what remains. The button's caption flips between "Hide preview" and "Show preview". Those texts are constants so the initial caption in InitializeComponent and the later ones in `ApplyPaneLayout` cannot drift apart.

A tooltip on the button tells people about the shortcut. The form already creates `components` as a Container. Creating the ToolTip with that container is the designer's normal pattern and keeps it owned by the form rather than floating free. The tooltip text is set in `ApplyPaneLayout` as well, so it says Hide or Show in step with the caption.

For the keyboard I override `ProcessCmdKey`. When keyData equals the F8 constant it toggles `TwoPane` and returns true. Otherwise it defers to the base. ProcessCmdKey runs before the focused control sees the key, so this works from the trees, the list and the header buttons without setting KeyPreview or wiring each control. Keystrokes inside the WebBrowser probably reach it too, through the control's accelerator handling, but that still has to be checked on a real machine. F8 is bound to nothing else in the form. I write the Message parameter type fully qualified. The file imports MimeKit and already qualifies `System.Drawing.Size` in one place, so qualifying here avoids any chance of a name clash and matches that habit.

The constructor calls `ApplyPaneLayout` right after `FolderTree = treeViewMail`, so the visible state always follows `_twoPane` from the first moment. In the default case `_twoPane` is false and the call changes little beyond setting the tooltip: both controls stay visible, nothing has focus to move, and the caption is the one already set in InitializeComponent. What `new MainForm()` produces for existing callers is therefore unchanged. Program.cs still runs the same three-column window, and the tests' checks on `FolderTree` and the export tree are untouched. The pnlMain comment in InitializeComponent describes the preview tabs on the right as if they were always there, so I extend it to say they are hidden in two-pane mode.

Some things deliberately stay out of this. I do not cancel or pause messagePreviewWorker when the preview is hidden. Its lifecycle is driven by code I would have to trace first, and a preview that keeps loading into a hidden browser is harmless and is simply there when the pane comes back. I also do not persist the choice between sessions. The form has no settings store, and inventing a saved format for one flag is not worth it.

A test should pin down a few things. A fresh form reports `TwoPane` as false and the button reads "Hide preview". Setting `TwoPane` to true raises `TwoPaneChanged` exactly once and flips the caption to "Show preview". Setting it to true again raises nothing. Setting it back to false restores the caption and leaves the tab control's Width at 480. Since the form is never shown in a unit test, the test should assert through the property, the event and the button text rather than through `Visible`, which reports false for controls on an unshown form.

@@ -92,6 +92,12 @@
     private const int AttachmentInlineLimit = 2097152;
     private const int AttachmentTotalLimit = 6291456;
     private const int RefreshIntervalMs = 1000;
+    /// <summary>
+    /// F8 toggles the preview tabs from anywhere in the window, including the trees and the list.
+    /// </summary>
+    private const Keys TogglePreviewKey = Keys.F8;
+    private const string HidePreviewText = "Hide preview";
+    private const string ShowPreviewText = "Show preview";
     private TreeNode titleTreeNode;
     private long currentFileLength;
     private int currentRefreshSec;
@@ -162,6 +168,8 @@
     public WebBrowser PreviewBrowser;
     private ProgressBar pdfPreviewProgress;
     private Panel panel18;
+    private Button btnTogglePreview;
+    private ToolTip toolTip;
     /// <summary>
     /// Returns the thread's previous execution-state flags, or 0 on failure. The request is tied to
     /// the calling thread and is released when that thread exits.
@@ -176,10 +184,33 @@
     /// </summary>
     public TreeView FolderTree { get; }
 
+    /// <summary>
+    /// Raised after TwoPane changes, whether from the header button, the F8 key or code.
+    /// </summary>
+    public event EventHandler TwoPaneChanged;
+
+    /// <summary>
+    /// When true, the preview tabs and the spacer beside them are hidden and the message list takes
+    /// their width. The preview keeps its width for when it is shown again.
+    /// </summary>
+    public bool TwoPane
+    {
+        get { return _twoPane; }
+        set
+        {
+            if (_twoPane == value)
+                return;
+            _twoPane = value;
+            ApplyPaneLayout();
+            OnTwoPaneChanged(EventArgs.Empty);
+        }
+    }
+
     public MainForm()
     {
         InitializeComponent();
         FolderTree = treeViewMail;
+        ApplyPaneLayout();
     }
 
     private void btnExport_Click(object sender, EventArgs e)
@@ -188,6 +219,44 @@
             exportForm = new ExportForm();
         exportForm.ExportTree = FolderTree;
         exportForm.Show(this);
+    }
+
+    private void btnTogglePreview_Click(object sender, EventArgs e)
+    {
+        TwoPane = !TwoPane;
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == TogglePreviewKey)
+        {
+            TwoPane = !TwoPane;
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected virtual void OnTwoPaneChanged(EventArgs e)
+    {
+        EventHandler handler = TwoPaneChanged;
+        if (handler != null)
+            handler(this, e);
+    }
+
+    /// <summary>
+    /// Shows or hides the preview side to match _twoPane. Focus inside the preview moves to the
+    /// message list first, so hiding does not leave keyboard input on an invisible control.
+    /// </summary>
+    private void ApplyPaneLayout()
+    {
+        if (_twoPane && tabControlPreview.ContainsFocus)
+            messageListView.Focus();
+        pnlMain.SuspendLayout();
+        tabControlPreview.Visible = !_twoPane;
+        panel18.Visible = !_twoPane;
+        pnlMain.ResumeLayout(true);
+        btnTogglePreview.Text = _twoPane ? ShowPreviewText : HidePreviewText;
+        toolTip.SetToolTip(btnTogglePreview, (_twoPane ? "Show" : "Hide") + " the preview tabs (F8)");
     }
 
     private void InitializeComponent()
@@ -247,11 +316,14 @@
         this.PreviewBrowser = new WebBrowser();
         this.pdfPreviewProgress = new ProgressBar();
         this.panel18 = new Panel();
+        this.btnTogglePreview = new Button();
+        this.toolTip = new ToolTip(this.components);
         ((ISupportInitialize)this.fileSystemWatcher).BeginInit();
         this.pnlMain.SuspendLayout();
         this.SuspendLayout();
         this.fileSystemWatcher.SynchronizingObject = this;
         // pnlMain: folder tree on the left, message list in the middle, preview tabs on the right
+        // (the preview tabs and panel18 are hidden in two-pane mode)
         this.pnlMain.Controls.Add(this.pnlCenter);
         this.pnlMain.Controls.Add(this.panel18);
         this.pnlMain.Controls.Add(this.tabControlPreview);
@@ -283,6 +355,7 @@
         this.pnlCenter.Dock = DockStyle.Fill;
         this.pnlCenter.Name = "pnlCenter";
         this.panel5.Controls.Add(this.label2);
+        this.panel5.Controls.Add(this.btnTogglePreview);
         this.panel5.Controls.Add(this.panel11);
         this.panel5.Dock = DockStyle.Top;
         this.panel5.Height = 24;
@@ -298,6 +371,11 @@
         this.lblHeaderCount.Dock = DockStyle.Fill;
         this.lblHeaderCount.Name = "lblHeaderCount";
         this.lblHeaderCount.TextAlign = ContentAlignment.MiddleRight;
+        this.btnTogglePreview.Dock = DockStyle.Right;
+        this.btnTogglePreview.Name = "btnTogglePreview";
+        this.btnTogglePreview.Text = HidePreviewText;
+        this.btnTogglePreview.Width = 96;
+        this.btnTogglePreview.Click += new EventHandler(this.btnTogglePreview_Click);
         this.messageListView.AutoScroll = true;
         this.messageListView.BorderStyle = BorderStyle.FixedSingle;
         this.messageListView.Dock = DockStyle.Fill;
